The code that receives a state snapshot in segments, joins them and then applies the sectioning planes is harder to follow than the work it does. Log texts are built from numbered placeholders, the chunk list is walked by hand-kept indexes, a wait condition carries stray parentheses, and the plane loop sits inside a zero check that decides nothing. Please bring this path to plainer, current C# so a reader can check it at a glance. Log texts, byte layout, plane order and the failure on a repeated plane index must all stay as they are.

The snapshot path has three steps that I care about here: WaitForSegments waits until the expected number of chunks is in _stateChunks, GetStateFromChunks joins them into one array, and the plane section of the decoder reads a count and then that many index and position pairs. Each step is correct today. The trouble is purely in how it is written, and it matters because this is byte-level code where a reader has to verify offsets and counts by eye.

The joining step shows it best. Both loops there use a counter i whose only purpose is to fetch _stateChunks[i], and the copying loop fetches it three times in two lines. Next to a real running position, offset, that counter is a distraction: the reader must work out which of the two numbers matters to the layout. Iterating over the chunks directly leaves offset as the only number to track. The four log calls add to the noise, since string.Format makes the eye jump from a {0} to an argument further on, and three of those calls spill over more than one line.

I considered going further and letting a MemoryStream or a LINQ expression build the array. A stream would remove offset as well, but the method logs the summed length before it allocates and the assembled length afterwards, so the explicit sum has to stay anyway. Keeping Array.Copy with a visible offset is the smallest step that makes the code clear, and it needs no new import. Interpolated strings are equally safe: they format with the current culture just as string.Format does, and the values are plain integers.

Take two chunks of lengths 3 and 2. The present loops give totalLength 5, copy the first chunk at offset 0 and the second at offset 3, and log "Total length of sum of chunks: 5" and then "Total length of assembled state: 5". The foreach form visits the same chunks in the same list order, so it copies at 0 and 3 and logs the same two texts. With an empty list both forms sum to 0 and return an empty array. One difference in principle is that foreach objects if the list changes during the walk, but the method never yields and chunks probably arrive only on Unity's main thread, so nothing can slip in between.

In the plane section, the loop already runs while i is below the count, so the surrounding test for a non-zero count adds only a level of nesting. With a count of 0, the guard skips the loop today; without it, 0 < 0 is false at once and no plane is positioned either. With a count of 1 and index 0, both forms read one index and one position and position plane 0. Even a malformed count of -1 behaves alike: it passes the present guard, and then 0 < -1 stops the loop. I also want the local to say that it holds a count, since sectioningPlanes reads like a collection.

The dictionary in that section is tempting to remove, because its contents are never read in the loop beyond the insertion itself. Yet its Add call is what throws on a repeated index, before that plane is applied, and the comment beside it says so. Dropping it would let a malformed snapshot move the same plane twice, which is a different result, so the dictionary, the comment and the order of Add before NetworkedPositionSectioningPlane all stay.

The wait condition only loses a redundant pair of parentheses around its lambda. It must keep comparing for equality and keep reading the _stateChunks field on each check, because the list is created just before the wait and cleared after assembly. No signature changes, so code that fetches this behaviour by type, as the client classes do, is unaffected.

A test should pin down the joined bytes for chunks of unequal length, including an empty chunk in the middle, since that is where an offset mistake would show. For the decoder, snapshots with zero, one and several planes should yield the same handler calls in stream order, and a repeated index should still fail after the first of the two planes has been positioned and before the second.

@@ -108,11 +108,9 @@
 
         private IEnumerator WaitForSegments(int segmentsToReceive)
         {
-            VerboseDebug.Log(
-                string.Format("[Manipulation] Waiting for {0} state segments.", segmentsToReceive),
-                LogType.Log);
+            VerboseDebug.Log($"[Manipulation] Waiting for {segmentsToReceive} state segments.", LogType.Log);
             _stateChunks = new List<byte[]>();
-            yield return new WaitUntil((() => _stateChunks.Count == segmentsToReceive));
+            yield return new WaitUntil(() => _stateChunks.Count == segmentsToReceive);
             var state = GetStateFromChunks();
             StartCoroutine(LoadState(state));
             _stateChunks.Clear();
@@ -120,22 +118,19 @@
 
         private byte[] GetStateFromChunks()
         {
-            VerboseDebug.Log(
-                string.Format("Assembling state from chunks. Number of chunks: {0}", _stateChunks.Count),
-                LogType.Log);
+            VerboseDebug.Log($"Assembling state from chunks. Number of chunks: {_stateChunks.Count}", LogType.Log);
             var totalLength = 0;
-            for (var i = 0; i < _stateChunks.Count; i++)
-                totalLength += _stateChunks[i].Length;
-            VerboseDebug.Log(string.Format("Total length of sum of chunks: {0}", totalLength), LogType.Log);
+            foreach (var chunk in _stateChunks)
+                totalLength += chunk.Length;
+            VerboseDebug.Log($"Total length of sum of chunks: {totalLength}", LogType.Log);
             var instance = new byte[totalLength];
             var offset = 0;
-            for (var i = 0; i < _stateChunks.Count; i++)
+            foreach (var chunk in _stateChunks)
             {
-                Array.Copy(_stateChunks[i], 0, instance, offset, _stateChunks[i].Length);
-                offset += _stateChunks[i].Length;
+                Array.Copy(chunk, 0, instance, offset, chunk.Length);
+                offset += chunk.Length;
             }
-            VerboseDebug.Log(string.Format("Total length of assembled state: {0}", instance.Length),
-                LogType.Log);
+            VerboseDebug.Log($"Total length of assembled state: {instance.Length}", LogType.Log);
             return instance;
         }
 
@@ -173,19 +168,16 @@
                             _actionHandler.NetworkedManipulationBoxTransform(vectorArray);
                         }
                         
-                        var sectioningPlanes = reader.ReadInt16();
+                        var sectioningPlaneCount = reader.ReadInt16();
                         var planeDictionary = new Dictionary<int, Vector3>();
-                        if (sectioningPlanes != 0)
+                        for (var i = 0; i < sectioningPlaneCount; i++)
                         {
-                            for (var i = 0; i < sectioningPlanes; i++)
-                            {
-                                var index = reader.ReadInt16();
-                                var planePosition = reader.ReadVector3();
-                                // A repeated plane index makes Dictionary.Add throw, which ends
-                                // the coroutine before that plane is applied.
-                                planeDictionary.Add(index, planePosition);
-                                _actionHandler.NetworkedPositionSectioningPlane(index, planePosition);
-                            }
+                            var index = reader.ReadInt16();
+                            var planePosition = reader.ReadVector3();
+                            // A repeated plane index makes Dictionary.Add throw, which ends
+                            // the coroutine before that plane is applied.
+                            planeDictionary.Add(index, planePosition);
+                            _actionHandler.NetworkedPositionSectioningPlane(index, planePosition);
                         }
                     }
                     yield return null;
